The form layouts for schedules F, L and M treat box borders inconsistently. The rule stated for the report period box is that borders belong to printed output only, while captions and dates go to every device. The entry blocks and the "TOTAL THIS PAGE" box ignore that rule: their outlines, dividers and the F form's shaded column are drawn whatever the output device is. Output that is not printed should carry no borders anywhere on these three forms, but should keep every caption, date and position it has today. Printed pages must look exactly as they do now.

The F header states its own rule right where the report period box is drawn: printed output gets the box borders, and the captions and dates are written for every device. The code there follows it, because the DrawBox call sits under a test that sOutDevice equals FormSymbols._print. The rule is clear and the test is cheap, so I take it as the intended behaviour for the form as a whole.

Further down the same form the rule is dropped. In each entry block the heavy outer rectangle, the divider at column 17, the two horizontal lines and the column from 63 to 79 are all drawn with plain DrawBox calls and no look at the device. The total box does the same with its outline from column 63 to 94 and its divider at 78. The L and M forms repeat the pattern in their blocks and total boxes, so there are six groups of unconditional border calls in all.

The device really does vary: the report window passes sOutDevice in when it creates the print object, so these methods cannot assume a printer. What DrawBox does with another device is something I still have to check. It may already ignore some of them, in which case the new conditions are harmless there. If it does not, the result is a form with no frame around the report period and full frames around everything below it, which matches neither a bordered nor a plain layout.

Take an F block whose top row is 10. With a device other than print, the present lines still ask for a rectangle over rows 10 to 16 and columns 2 to 94, a divider at column 17, a line at row 12 from column 17 to 79, a line at row 14 from column 2 to 63, and the box over columns 63 to 79 that the comment calls shaded. That is five border calls for one block. Under the new lines the same input makes none of them, and "DATE PAID" is still written at row 10.33, column 3. With the print device both versions make the same five calls with the same arguments in the same order.

The shaded column is the part that matters most on other devices. The call for it passes no thickness, unlike its neighbours, and "PURPOSE CODE" is written at column 64, inside that area. A fill behind a caption is a paper effect, and on an output that handles fills differently it probably does more harm than a stray line would. So I want that call under the same condition as the outlines, not treated as a special case.

The total box needs more care, because its neighbouring statements are not about borders. Suppose the cursor is at row 58 when the blocks are done. fBotLine becomes 60, and then the cursor moves on by one line for the caption. If fBotLine were set only when printing, other devices would keep an old value from somewhere else. The schedule code positions further drawing from fBotLine, so that would shift things well outside these methods. The assignment therefore stays unconditional, as does the AddLine that follows, and only the two DrawBox calls depend on the device.

The same reasoning applies inside the blocks. fLineNo is set from nLine before any box is drawn, and I leave that alone. None of the wrapped statements assigns anything; they are bare calls whose results nobody uses. Skipping them therefore cannot move a caption by way of the variables in these methods. Whether DrawBox leaves some pen or colour state behind that later text depends on is worth a quick look, though the report period box already skips it on other devices and the text after it is written regardless.

One alternative is to go the other way and remove the condition from the report period box, so that every device gets every border. That would also be consistent, but it contradicts the one comment in this code that says what is intended, and it would put more lines on outputs that are meant to do without them. I prefer to extend the stated rule over overruling it.

Another option is to put the device test inside DrawBox itself. That looks tidier, but the cover page, the summary and the other schedule headers call DrawBox too, and I would be changing their output without having examined what each of them expects. A small wrapper local to these three forms is possible as well, yet it would need to cope with calls both with and without a thickness, and the existing idiom is a plain condition around the calls. Repeating that idiom keeps the forms readable side by side.

The geometry stays as it is. The L block keeps its inner box from column 17 to 76 and its comment contrasting it with the F form; the M block keeps its box from 13 to 71 with the divider at 27. The total boxes on L and M still start at column 57. I also widen the comment at the F report period box so that it says the rule covers the entry blocks and the total box, because that is where a reader will look first.

Some limits are worth stating. The schedule code draws boxes of its own below the total box, starting from fBotLine. Whether those calls are already conditional on the device has to be checked separately; I do not touch them here, and the wanted outcome concerns the three form layouts only. Anyone who relies on seeing block frames on a non-print output will notice that they are gone, and that is the requested difference.

A test should record the calls that reach DrawBox and the two text methods. For the print device, the full sequence for each of the three forms has to match today's, argument by argument. For any other device, the DrawBox record must be empty while the captions, their rows and columns, the final cursor row and fBotLine are equal to those of the print run. Comparing the two runs directly is the strongest check, since it catches a caption or an assignment that slips under the condition by accident.

@@ -28,8 +28,8 @@
         // A quarter-line offset sets the header captions just below the top edge of the date box
         // that starts on the same row.
         fLineNo = nLineNo + 0.25;
-        // Only printed output gets the box borders; the captions and dates after this are written
-        // for every device.
+        // Only printed output gets box borders, here and around the entry blocks and the total box
+        // further down; the captions and dates are written for every device.
         if (sOutDevice == FormSymbols._print)
         {
             DrawBox(nLineNo, 15, nLineNo + 2, 83, 0.5);
@@ -52,16 +52,19 @@
             // nLine keeps the block's top row for the boxes, while fLineNo moves through the
             // caption rows at +0.33, +2.33 and +4.33.
             fLineNo = nLine + 0.33;
-            DrawBox(nLine, 2, nLine + 6, 94, 1);
-            // Entire Rectangle Heavy Thickness
-            DrawBox(nLine, 17, nLine + 6, 17, 0.5);
-            // Vert 1  Unshaded
-            DrawBox(nLine + 2, 17, nLine + 2, 79, 0.5);
-            // Vert in middle medium Unshaded
-            DrawBox(nLine + 4, 2, nLine + 4, 63, 0.5);
-            // Vert 2 medium line Unshaded
-            DrawBox(nLine, 63, nLine + 6, 79);
-            // Vert 3 Shaded
+            if (sOutDevice == FormSymbols._print)
+            {
+                DrawBox(nLine, 2, nLine + 6, 94, 1);
+                // Entire Rectangle Heavy Thickness
+                DrawBox(nLine, 17, nLine + 6, 17, 0.5);
+                // Vert 1  Unshaded
+                DrawBox(nLine + 2, 17, nLine + 2, 79, 0.5);
+                // Vert in middle medium Unshaded
+                DrawBox(nLine + 4, 2, nLine + 4, 63, 0.5);
+                // Vert 2 medium line Unshaded
+                DrawBox(nLine, 63, nLine + 6, 79);
+                // Vert 3 Shaded
+            }
             FcSayPix(fLineNo, 3, "DATE PAID", __Usual._NIL, 1, false, false, 32);
             FcSayPix(fLineNo, 20, "NAME", __Usual._NIL, 1, false, false, 32);
             FcSayPix(fLineNo, 64, "PURPOSE CODE", __Usual._NIL, 1, false, false, 32);
@@ -83,8 +86,13 @@
         // fBotLine marks the bottom of the two-line page-total box, which starts at the current
         // cursor row.
         fBotLine = nLineNo + 2;
-        DrawBox(nLineNo, 63, fBotLine, 94, 0.5);
-        DrawBox(nLineNo, 78, fBotLine, 78, 0.5);
+        // fBotLine is set for every device, because later drawing is positioned from it; only the
+        // borders depend on the device.
+        if (sOutDevice == FormSymbols._print)
+        {
+            DrawBox(nLineNo, 63, fBotLine, 94, 0.5);
+            DrawBox(nLineNo, 78, fBotLine, 78, 0.5);
+        }
         // Steps one line into the total box so its caption sits between the box's top and bottom
         // edges.
         AddLine(1);
@@ -112,12 +120,15 @@
             // one page
             int nLine = nLineNo;
             fLineNo = nLine + 0.33;
-            DrawBox(nLine, 2, nLine + 6, 94, 1);
-            // Unlike the F form, the start and end columns differ, so this draws an inner box from
-            // column 17 to 76 rather than a single divider.
-            DrawBox(nLine, 17, nLine + 6, 76, 0.5);
-            DrawBox(nLine + 2, 17, nLine + 2, 76, 0.5);
-            DrawBox(nLine + 4, 17, nLine + 4, 94, 0.5);
+            if (sOutDevice == FormSymbols._print)
+            {
+                DrawBox(nLine, 2, nLine + 6, 94, 1);
+                // Unlike the F form, the start and end columns differ, so this draws an inner box
+                // from column 17 to 76 rather than a single divider.
+                DrawBox(nLine, 17, nLine + 6, 76, 0.5);
+                DrawBox(nLine + 2, 17, nLine + 2, 76, 0.5);
+                DrawBox(nLine + 4, 17, nLine + 4, 94, 0.5);
+            }
             // This caption alone is drawn with alignment argument 3; the others in the block pass
             // 1.
             FcSayPix(fLineNo, 9, "DATE RECEIVED", __Usual._NIL, 3, false, false, 32);
@@ -136,8 +147,11 @@
         }
         fBotLine = nLineNo + 2;
         // The L and M total boxes start at column 57, six columns left of the F form's box.
-        DrawBox(nLineNo, 57, fBotLine, 94, 0.5);
-        DrawBox(nLineNo, 71, fBotLine, 71, 0.5);
+        if (sOutDevice == FormSymbols._print)
+        {
+            DrawBox(nLineNo, 57, fBotLine, 94, 0.5);
+            DrawBox(nLineNo, 71, fBotLine, 71, 0.5);
+        }
         AddLine(1);
         FcSay(nLineNo, 58, "TOTAL THIS PAGE", __Usual._NIL, 1, false, false, 31);
         FcSay(nLineNo, 72, "$", __Usual._NIL, 1, false, false, 31);
@@ -163,11 +177,14 @@
             // one page
             int nLine = nLineNo;
             fLineNo = nLine + 0.33;
-            DrawBox(nLine, 2, nLine + 6, 94, 1);
-            DrawBox(nLine, 13, nLine + 6, 71, 0.5);
-            DrawBox(nLine, 27, nLine + 6, 27, 0.5);
-            DrawBox(nLine + 2, 27, nLine + 2, 71, 0.5);
-            DrawBox(nLine + 4, 27, nLine + 4, 94, 0.5);
+            if (sOutDevice == FormSymbols._print)
+            {
+                DrawBox(nLine, 2, nLine + 6, 94, 1);
+                DrawBox(nLine, 13, nLine + 6, 71, 0.5);
+                DrawBox(nLine, 27, nLine + 6, 27, 0.5);
+                DrawBox(nLine + 2, 27, nLine + 2, 71, 0.5);
+                DrawBox(nLine + 4, 27, nLine + 4, 94, 0.5);
+            }
             FcSayPix(fLineNo, 3, "REFUND DATE", __Usual._NIL, 1, false, false, 31);
             FcSayPix(fLineNo, 14, "ORIGINAL DATE", __Usual._NIL, 1, false, false, 31);
             // Written 0.66 line below "ORIGINAL DATE" so the two words stack as a single caption
@@ -190,8 +207,11 @@
             AddLine(6);
         }
         fBotLine = nLineNo + 2;
-        DrawBox(nLineNo, 57, fBotLine, 94, 0.5);
-        DrawBox(nLineNo, 71, fBotLine, 71, 0.5);
+        if (sOutDevice == FormSymbols._print)
+        {
+            DrawBox(nLineNo, 57, fBotLine, 94, 0.5);
+            DrawBox(nLineNo, 71, fBotLine, 71, 0.5);
+        }
         AddLine(1);
         FcSay(nLineNo, 58, "TOTAL THIS PAGE", __Usual._NIL, 1, false, false, 31);
         FcSay(nLineNo, 72, "$", __Usual._NIL, 1, false, false, 31);
